A scene-placed platform can have at most two hidden parts. Each one is a box collider that only becomes solid while the view shows a chosen side, and each has its own reverse-position target for the player. Level layouts that need a third hidden piece on the same platform can't be built. The only workarounds are to split the platform into several objects or to leave the extra collider permanently disabled. The platform should support one more hidden part: its own visible side, its own reverse-position pair and its own target, set up in the inspector like the existing two.

The component keeps every BoxCollider on its GameObject in allBoxColliders. Start disables every entry from index 1 upward, and index 0 stays on as the platform itself. After that, two nearly identical toggles, IsOnHiddenPlatform and SetHiddenColliders, turn collider 2 on or off by comparing a side with hiddenObjectAppearsDuringBackground2. They do the same for collider 1 with hiddenObjectAppearsDuringBackground1. Each toggle is guarded by a length check, so a platform can carry fewer parts. PossibleReversePositionFromHiddenPlatform checks the (previousSide, currentSide) pair against beforeHidden1 and then beforeHidden2, and returns the matching reversePosition, cached into moveToLocation. The number of hidden parts is fixed at two by the fields and by these hand-written branches. A fourth collider on the object is disabled in Start and nothing ever enables it again.

I want a third set that follows the exact pattern of the first two. That means three new inspector fields: hiddenObjectAppearsDuringBackground3, beforeHidden3 and reversePosition3. Each toggle gets a third block for allBoxColliders[3], guarded by Length > 3. The reverse-position lookup gets a third else-if. The comment in the toggles already tells maintainers to extend the scheme this way, so a third numbered set fits how the class is authored and how designers already fill it in.

I considered replacing the numbered fields with a serialized array of small structs so the count becomes unlimited. That would change the inspector layout and drop the values designers have already set for the two existing sets. Scenes would have to be re-authored. Adding numbered fields keeps every existing serialized value where it is, so I am not taking the array route. I am also not merging IsOnHiddenPlatform and SetHiddenColliders into one method, even though they duplicate each other. That cleanup is separate, and both are public and probably called from different places. Each one just gets the same new block.

The new collider block goes before the existing ones, so the checks run in descending index order: 3, then 2, then 1, as the present code already does for 2 and 1. The blocks touch different indices, so the order has no effect on the result. In the reverse-position lookup, the third pair is only reached when neither earlier pair matched. Existing behaviour stays intact: when pair 1 or pair 2 matches, the result and the caching are what they are today, including the rule that a matched pair with an unassigned target returns zero without trying later pairs. The explanatory comment currently says "the second pair". I will reword it to "a later pair" so it stays true with three.

One edge case needs care. The new side fields default to the enum's first member. On a platform that already has a fourth BoxCollider, that collider would start toggling on that default side, where before it was never enabled. Platforms with only the base collider and up to two hidden ones are unaffected, because the Length > 3 guard skips the new block. I expect few or no existing platforms to carry a stray fourth collider, but it is worth checking scenes for one. For the reverse lookup, an unassigned reversePosition3 makes the new branch fall through to Vector3.zero, the same value that comes back today when nothing matches. The test setup that only calls AddComponent on a platform therefore sees the same results as before.

Here is an example with four colliders where hiddenObjectAppearsDuringBackground3 is Back. When the current side is Back, allBoxColliders[3] stays disabled today. With the third set it becomes enabled, and it goes back to disabled on any other side. Now take previousSide Left and currentSide Back, with neither earlier pair matching and beforeHidden3 Back, hiddenObjectAppearsDuringBackground3 Left, and reversePosition3 assigned. Today the lookup returns Vector3.zero. With the change it returns reversePosition3's position and stores it in moveToLocation, so a later GetMoveToLocation returns it as well.

The class summary and the doc comment on IsOnHiddenPlatform both say two. I will update them to three, and the doc comment will also state that collider 3 belongs to side 3. The comment in Start still holds, since the new collider starts hidden like the others.

A test should build a platform with four BoxColliders, run Start and set hiddenObjectAppearsDuringBackground3. It should then assert that SetHiddenColliders enables only index 3 on that side and disables it on another side. A second test should leave pairs 1 and 2 unmatched, match pair 3 with an assigned target, and check that its position is returned and cached. It should also confirm that a match on pair 1 still wins over pair 3.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene-authored counterpart of Obstacle. Corners come from placed objects, and up to two extra
+/// Scene-authored counterpart of Obstacle. Corners come from placed objects, and up to three extra
 /// colliders, each shown only on its own side, are set up in the inspector.
 /// </summary>
 public class PlatformObstacle1 : MonoBehaviour
@@ -20,6 +20,9 @@
     public GameManager.FourSide hiddenObjectAppearsDuringBackground2;
     public GameManager.FourSide beforeHidden2;
     public GameObject reversePosition2;
+    public GameManager.FourSide hiddenObjectAppearsDuringBackground3;
+    public GameManager.FourSide beforeHidden3;
+    public GameObject reversePosition3;
 
     // Start is called before the first frame update
     void Start()
@@ -35,7 +38,7 @@
     public Vector3 PossibleReversePositionFromHiddenPlatform()
     {
         // Only the first pair whose sides match is tried. If its reverse position is unassigned,
-        // the result is zero even when the second pair would also match. Successful results are
+        // the result is zero even when a later pair would also match. Successful results are
         // cached, as in Obstacle.
         if(previousSide == hiddenObjectAppearsDuringBackground1 && GameManager.currentSide == beforeHidden1)
         {
@@ -51,6 +54,13 @@
                 return moveToLocation = reversePosition2.transform.position;
             }
         }
+        else if (previousSide == hiddenObjectAppearsDuringBackground3 && GameManager.currentSide == beforeHidden3)
+        {
+            if(reversePosition3 != null)
+            {
+                return moveToLocation = reversePosition3.transform.position;
+            }
+        }
 
         return Vector3.zero;
     }
@@ -60,12 +70,20 @@
     }
     /// <summary>
     /// Same toggle as SetHiddenColliders, but it reads GameManager.currentSide. Collider 1 belongs
-    /// to side 1 and collider 2 to side 2; the length checks let a platform carry zero, one or two
-    /// hidden parts.
+    /// to side 1, collider 2 to side 2 and collider 3 to side 3; the length checks let a platform
+    /// carry zero, one, two or three hidden parts.
     /// </summary>
     public void IsOnHiddenPlatform()
     {
         //change the array size to change how many hidden parts of a platform there are you can make
+        if (GameManager.currentSide == hiddenObjectAppearsDuringBackground3 && allBoxColliders.Length > 3)
+        {
+            allBoxColliders[3].enabled = true;
+        }
+        else if (GameManager.currentSide != hiddenObjectAppearsDuringBackground3 && allBoxColliders.Length > 3)
+        {
+            allBoxColliders[3].enabled = false;
+        }
         if (GameManager.currentSide == hiddenObjectAppearsDuringBackground2 && allBoxColliders.Length > 2)
         {
             allBoxColliders[2].enabled = true;
@@ -86,6 +104,14 @@
     public void SetHiddenColliders(GameManager.FourSide currentSide)
     {
         //change the array size to change how many hidden parts of a platform there are you can make
+        if (currentSide == hiddenObjectAppearsDuringBackground3 && allBoxColliders.Length > 3)
+        {
+            allBoxColliders[3].enabled = true;
+        }
+        else if (currentSide != hiddenObjectAppearsDuringBackground3 && allBoxColliders.Length > 3)
+        {
+            allBoxColliders[3].enabled = false;
+        }
         if (currentSide == hiddenObjectAppearsDuringBackground2 && allBoxColliders.Length > 2)
         {
             allBoxColliders[2].enabled = true;
